An OLAP slicer cache element that arrives without its required pivotCacheId is treated exactly like one whose id is 0, and writing it back produces pivotCacheId="0", a reference the source never contained. The class's properties are also cut off from its reading and writing, which only pass a bare number around. I want to read the current element into an object and start the element again from that object, to be able to ask whether an id is present, and to have a missing id stay missing on output. Existing read and write calls must behave as they do today.

The class has two halves that do not meet. One half is a set of properties, PivotCacheId among them, that simply hold values. The other is a static Read that hands back a uint through an out parameter and a static Write that takes a uint as an argument. Anyone who wants an object has to copy the number across by hand, and by then the one fact worth keeping is already lost.

That fact is whether the attribute was there at all. Read sets its out value to default(uint) before it scans the attributes, and a missing pivotCacheId simply leaves that value in place. The backing field is a plain uint as well, and its own comment admits that a missing attribute cannot be told apart from an id of 0.

The cost shows up on the way out. Write emits the attribute unconditionally. Take an element with no pivotCacheId: Read yields 0, and Write then produces pivotCacheId="0". The output now points at a pivot cache numbered 0, which may not exist or may be the wrong one. An element that really carries pivotCacheId="0" gives exactly the same result, so nothing downstream can notice the difference.

The natural place to hold presence is the field itself. Making pivotCacheIdField a nullable uint gives three distinct states where they matter: no id, an id of 0, and any other id. I prefer that to a separate boolean beside the number, because two fields can drift apart, for instance when someone assigns the id and forgets the flag. With the nullable field, assigning PivotCacheId marks it as present with no extra step.

The public property keeps its type. Turning PivotCacheId into a uint? would be more direct, but it would break any code that reads it into a uint. So the getter returns GetValueOrDefault, which is 0 for a fresh object just as it is now, and a new read-only HasPivotCacheId answers the presence question. The setter needs no change, since a uint converts to the nullable field implicitly.

For input I add ReadElement, which builds a new instance from the element the read manager is on. Returning a new object rather than filling an existing one means no stale id from an earlier element can survive when the next one lacks the attribute. For output I add WriteStartElement as an instance method. Its name says what it does: it opens the element and leaves it open, as the static Write also does, so that levels and selections can follow.

I give these their own names rather than overloading Read and Write. The existing pair has a different contract, in which absence means 0, and a caller choosing between them should see that in the name instead of having to infer it from the argument list. The static pair stays because other code probably calls it, and its results must not move.

What should WriteStartElement do when there is no id? Throwing is tempting, because the attribute is required. But then a document that loads without complaint could not be saved, and the failure would come far from its cause. Writing 0 is the very behaviour I am trying to get away from. Leaving the attribute out reproduces what was read and invents nothing, and a caller that wants to be strict can check HasPivotCacheId first. The drawback is that an object built in code whose id was never assigned also goes out without the attribute, so I say so in the method's comment.

I do not want two copies of the attribute scan. The loop moves into a private ReadPivotCacheId that returns whether it found the attribute and still supplies the value through an out parameter. The static Read passes its own out parameter straight through and ignores the result. The zero is still assigned before any parsing, so even when uint.Parse throws, the caller's variable has been set to 0 beforehand, exactly as now. The loop also keeps running to the end instead of returning at the first match.

Writing gets the same treatment. A small private WritePivotCacheId holds the XmlConvert formatting, and both writers call it, the static one always and the instance one only when an id is present. With the name now needed on both the reading and the writing side, a single constant for "pivotCacheId" keeps them in step. A const string is still valid as a case label, so the switch keeps its shape.

Concretely, for pivotCacheId="7" the static Read gives 7 and the static Write emits "7", today and afterwards. ReadElement gives an object with PivotCacheId 7 and HasPivotCacheId true, and WriteStartElement emits "7". For an element with no such attribute, the static pair still gives 0 and then "0". ReadElement gives PivotCacheId 0 with HasPivotCacheId false, and WriteStartElement opens the element with no pivotCacheId on it. For an explicit "0", HasPivotCacheId is true and "0" is written back.

Malformed values keep their present treatment on both paths. "-1" and "4294967296" still raise OverflowException and non-numeric text still raises FormatException, and ReadElement lets them through, so no half-filled object is returned. I do not want to fold bad text into the missing case: an unreadable id is a different problem from an absent one, and hiding it would change what existing callers get.

I am leaving child elements out on purpose. ReadElement touches only the attributes of the current element, so Levels, Selections and ExtLst stay null until the caller assigns them. How those child types are read probably belongs to whatever drives the part's elements, and pulling that in here would mix two jobs. The header comment has to change along with this, because it currently says that the instance properties are plain storage and that only the static methods deal with the attribute.

Tests should pin the three presence states through a read and a write: missing stays missing, "0" stays "0", "7" stays "7". A further case should assign PivotCacheId = 0 on a fresh object and expect HasPivotCacheId to be true and the attribute to be written. The static Read should be checked to return 0 for a missing attribute and the static Write to emit "0" for 0, so the older contract is held in place. Finally, both writers should be shown to leave the element open, by writing a child after each of them. Whether existing callers should move over to the object form is a separate decision and still has to be checked case by case.

@@ -1,10 +1,12 @@
 /*
  * Holds the data of an OLAP slicer cache element: its levels, its selections, an extension list
- * and a required pivot cache id. The instance properties are plain storage, while the static Read
- * and Write handle only the single pivotCacheId attribute, passing it through an out parameter and
- * an argument rather than through an instance. Read works on the element the read manager is
- * currently on. Write opens a new element and writes the attribute but does not close the element,
- * so child content such as levels and selections can still follow it.
+ * and a required pivot cache id. ReadElement returns an instance filled from the element the read
+ * manager is currently on, and WriteStartElement writes an instance out; both keep a missing
+ * pivotCacheId attribute apart from an id of 0. The static Read and Write carry the bare id
+ * through an out parameter and an argument instead, so for them a missing attribute is 0. Only the
+ * element's own attribute is handled here: Levels, Selections and ExtLst are plain storage for the
+ * caller to fill. Neither way of writing closes the element, so child content such as levels and
+ * selections can still follow it.
  */
 using Infragistics.Reveal.Documents.Excel.Documents;
 using Infragistics.Reveal.Documents.Excel.Serialization.ECMA;
@@ -28,6 +30,11 @@
 {
     internal class CT_OlapSlicerCache
     {
+        /// <summary>
+        /// Name of the only attribute of the element, shared by reading and writing.
+        /// </summary>
+        private const string PivotCacheIdAttributeName = "pivotCacheId";
+
         private CT_OlapSlicerCacheLevelsData levelsField;
 
         private CT_OlapSlicerCacheSelections selectionsField;
@@ -35,10 +42,10 @@
         private CT_ExtensionList extLstField;
 
         /// <summary>
-        /// Non-nullable, so an element read without the attribute cannot be told apart from one
-        /// whose id is 0.
-        /// </summary>
-        private uint pivotCacheIdField;
+        /// Null while there is no id, so an element read without the attribute can be told apart
+        /// from one whose id is 0.
+        /// </summary>
+        private uint? pivotCacheIdField;
 
         /// <remarks/>
         public CT_OlapSlicerCache()
@@ -92,13 +99,25 @@
 
 
         /// <summary>
-        ///Gets or sets the PivotCacheId attribute value.
+        ///Gets whether there is a pivot cache id, either read from the element or assigned since.
+        ///</summary>
+        public bool HasPivotCacheId
+        {
+            get
+            {
+                return this.pivotCacheIdField.HasValue;
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets the PivotCacheId attribute value. Gives 0 while there is no id; use
+        ///HasPivotCacheId to tell that from an id of 0.
         ///</summary>
         public uint PivotCacheId
         {
             get
             {
-                return this.pivotCacheIdField;
+                return this.pivotCacheIdField.GetValueOrDefault();
             }
             set
             {
@@ -106,43 +125,93 @@
             }
         }
         /// <summary>
-        /// Scans the current element's attributes, matching each by its strict qualified name;
-        /// attributes other than pivotCacheId are ignored, and if that one is absent the out value
-        /// stays 0.
+        /// Reads the current element into a new instance. HasPivotCacheId is false on it if the
+        /// attribute is absent. Child elements are not visited, so Levels, Selections and ExtLst
+        /// stay null until the caller assigns them.
+        /// </summary>
+        internal static CT_OlapSlicerCache ReadElement(XmlPartManagerBase partManager)
+        {
+            CT_OlapSlicerCache result = new CT_OlapSlicerCache();
+
+            uint pivotCacheId;
+            if (ReadPivotCacheId(partManager, out pivotCacheId))
+            {
+                result.PivotCacheId = pivotCacheId;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads only the id of the current element. An absent attribute gives 0, the same as an id
+        /// of 0; ReadElement keeps the two apart.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out uint pivotCacheId)
+        {
+            ReadPivotCacheId(partManager, out pivotCacheId);
+        }
+
+        /// <summary>
+        /// Scans the current element's attributes, matching each by its strict qualified name, and
+        /// returns whether pivotCacheId is among them. Other attributes are ignored, and if that
+        /// one is absent the out value stays 0.
+        /// </summary>
+        private static bool ReadPivotCacheId(XmlPartManagerBase partManager, out uint pivotCacheId)
         {
             // An out parameter must be assigned before the method returns, and this also supplies
             // the value for a missing attribute.
             pivotCacheId = default(uint);
+            bool isPresent = false;
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
-                    case "pivotCacheId":
+                    case PivotCacheIdAttributeName:
                         // Parsed with the invariant culture, so "7" gives 7; "-1" or "4294967296"
                         // throw OverflowException and non-numeric text throws FormatException,
                         // which reaches the caller.
                         pivotCacheId = uint.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        isPresent = true;
                         break;
                 }
             }
-        }
+
+            return isPresent;
+        }
+
+        /// <summary>
+        /// Opens a new element for this instance and leaves it open for child content. Without an
+        /// id the attribute is left out, although the format requires it, rather than written as a
+        /// reference to pivot cache 0; check HasPivotCacheId first where that matters.
+        /// </summary>
+        internal void WriteStartElement(XmlPartManagerBase partManager, string elementName)
+        {
+            partManager.XmlWriteManager.WriteStartElement(elementName);
+
+            if (this.pivotCacheIdField.HasValue)
+            {
+                WritePivotCacheId(partManager, this.pivotCacheIdField.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new element with the given id and leaves it open for child content.
+        /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, uint pivotCacheId)
         {
-            string value = null;
-            string attrName = null;
-
             partManager.XmlWriteManager.WriteStartElement(elementName);
 
-
             // Written unconditionally, so an id of 0 is emitted as "0" rather than left out.
-            attrName = "pivotCacheId";
+            WritePivotCacheId(partManager, pivotCacheId);
+        }
+
+        private static void WritePivotCacheId(XmlPartManagerBase partManager, uint pivotCacheId)
+        {
             // XmlConvert.ToString formats the uint without regard to culture, for example 7
-            // becomes "7", which the invariant parse in Read turns back into 7.
-            value = System.Xml.XmlConvert.ToString(pivotCacheId);
-            partManager.XmlWriteManager.WriteAttribute(attrName, value);
+            // becomes "7", which the invariant parse in ReadPivotCacheId turns back into 7.
+            string value = System.Xml.XmlConvert.ToString(pivotCacheId);
+            partManager.XmlWriteManager.WriteAttribute(PivotCacheIdAttributeName, value);
         }
 
 
